The post-uninstall cleanup repeats itself in several places. It has three copies of the "delete this subfolder if it exists" block, separate calls for each process to stop and each file extension to clean, and a long reboot-deletion sequence written inline inside a catch. The folder guard also carries a null/length test that reads as a safety check but reduces to a plain length test. I want the same cleanup, in the same order and with the same failure handling, expressed once per concern. Adding a data folder, process or extension should then be a one-word change.

Today `Main` stops three processes with three consecutive `Helper.KillProcess` calls. A comment is wedged between the first and second call to explain why helper processes go down before deletion. Later, inside the guarded block, it builds three paths from `ProgramPath` plus `@"\Images"`, `@"\log"` and `@"\db"`. Each path gets its own `Directory.Exists` check and its own recursive `Directory.Delete`. Apart from the variable name and the literal, the three blocks are identical. `UnregisterServer` does the same with five `DeleteContextMenuItem` calls that differ only in the extension string.

The three lists — processes, data folders and extensions — are the real content here, and they are buried in repeated statements. I want each one declared once as a static readonly string array near the existing `MOVEFILE_DELAY_UNTIL_REBOOT` constant. Each call site becomes a `foreach`. The explanatory comment about stopping helper processes moves onto the process array, where it describes the whole list. Array order matches today's call order, so processes are still stopped launcher first and main process last. Folders are still deleted Images, log, db, and extensions are still visited in the same sequence.

The folder guard is the second weakness. It reads `((ProgramPath != null) || (ProgramPath.Length > 0)) && (ProgramPath.Length > 4)`. For a non-null path the `!= null` test is true, the `||` short-circuits, and only `Length > 4` decides. For a null path the first test is false, so `ProgramPath.Length > 0` is evaluated and throws a NullReferenceException, which the outer catch logs. The inner parenthesis therefore never rejects anything; it only looks like a null guard.

Writing the condition as `ProgramPath.Length > 4` gives exactly the same results. A null path still throws on `Length` and lands in the outer catch, and a non-null path is still judged only by its length. For example, "C:\" has length 3 and is skipped under both versions, so the drive-root protection described in the comment above the `if` still holds. A startup path such as "C:\Apps\Tool" has length 12 and proceeds in both. I keep the comment unchanged because it is still exactly true.

I considered turning the guard into a real null check. That would change behaviour: a null path would be skipped silently instead of logged through `Helper.WriteToEventLog`. The task is a refactor, so I keep the exception path as it is.

The third piece is the reboot fallback inside the catch around `Directory.Delete(ProgramPath, true)`. It lists every remaining entry under the folder, reverses the list so children come before their parents, and calls `MoveFileEx` with a null new name for each entry. It then calls it once more for the folder itself and rethrows if that last call fails.

That is a self-contained operation, "schedule this tree for deletion at restart", sitting seven levels deep inside `Main`. I move it into a private static method that takes the folder path and returns the result of the final `MoveFileEx` call on the folder. The catch keeps only the decision: if scheduling the folder failed, `throw;` rethrows the original delete exception.

The `throw;` has to stay in the catch block itself. A bare rethrow is only legal there, and the point is to surface the `Directory.Delete` error, not something from the helper. The comment about missing administrator rights stays next to that `if`, where it still explains why the error is rethrown.

One subtle point is that `Directory.GetFileSystemEntries` can throw from inside the catch. Today that exception replaces the delete's exception and goes to the outer log. Inside the helper it still propagates out of the catch the same way, so nothing changes. Per-entry `MoveFileEx` results are still ignored, and only the folder's own result decides whether to rethrow, as now. I describe the reverse ordering in the helper's summary so the reason for `Array.Reverse` is not lost when the code leaves `Main`. The comment above the inner `try`, about entries being deleted at the next restart before their folders, stays accurate.

I considered folding the subfolder deletes into the reboot helper, or making them one generic "delete if exists" method. A helper for a two-statement body would be hardly shorter than the loop. The subfolders are also deleted without any reboot fallback today: a failure there throws straight to the outer catch and skips the main folder delete. A plain `foreach` keeps exactly that behaviour, including the early exit on the first failing folder, because the loop body does not catch anything.

Nothing public changes. `DeleteContextMenuItem` keeps its signature and its always-true return, which the loop ignores as the five calls did. `UnregisterServer` keeps its `[ComUnregisterFunction]` attribute and its body order: approved-extension value, context menu entries, then the version key. The new arrays and the reboot helper are private, so no other code depends on them. No new `using` is needed, since `Directory`, `SearchOption` and `Array` already come from the existing imports.

A test should check that uninstall still touches the same names in the same order. With a fake or recording `Helper.KillProcess`, the calls should be the launcher, then the helper, then the main process name. Given a startup folder containing Images, log and db, all three should be removed before the main folder delete is attempted. A startup path of three characters or fewer should leave the file system untouched. When a file in the folder is held open, the leftover entries should be passed to the reboot call deepest first, with the folder last. The original exception should be what reaches the event log when that last call fails.

@@ -19,6 +19,22 @@
         /// </summary>
         private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
+        /// <summary>
+        /// Processes stopped before the install folder is deleted, in this order. Helper processes
+        /// are stopped too, so their files are not held open during deletion.
+        /// </summary>
+        private static readonly string[] ProcessesToStop = { "QlipBoardLauncher", "QlipBoardHelper", "QlipBoard" };
+
+        /// <summary>
+        /// Data subfolders of the install folder, deleted before the install folder itself.
+        /// </summary>
+        private static readonly string[] DataFolders = { "Images", "log", "db" };
+
+        /// <summary>
+        /// File extensions whose Explorer context menu entry is removed.
+        /// </summary>
+        private static readonly string[] ContextMenuExtensions = { ".WMV", ".Jpeg", ".Png", ".Gif", ".Bmp" };
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
 
@@ -29,11 +45,10 @@
             Helper.ResetMyQlippitsFolderIcon(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My Qlippits");
 
             // Killing Processes
-            Helper.KillProcess("QlipBoardLauncher");
-            // Helper processes are stopped before the install folder is deleted, so their files
-            // are not held open during deletion.
-            Helper.KillProcess("QlipBoardHelper");
-            Helper.KillProcess("QlipBoard");
+            foreach (string processName in ProcessesToStop)
+            {
+                Helper.KillProcess(processName);
+            }
 
             try
             {
@@ -45,24 +60,17 @@
 
                 // The length check over 4 keeps a drive root such as "C:\" from being deleted
                 // recursively.
-                if (((ProgramPath != null) || (ProgramPath.Length > 0)) && (ProgramPath.Length > 4))
+                if (ProgramPath.Length > 4)
                 {
                     if (Directory.Exists(ProgramPath))
                     {
-                        string ImagesPath = ProgramPath + @"\Images";
-                        if (Directory.Exists(ImagesPath))
+                        foreach (string folderName in DataFolders)
                         {
-                            Directory.Delete(ImagesPath, true);
-                        }
-                        string logPath = ProgramPath + @"\log";
-                        if (Directory.Exists(logPath))
-                        {
-                            Directory.Delete(logPath, true);
-                        }
-                        string dbPath = ProgramPath + @"\db";
-                        if (Directory.Exists(dbPath))
-                        {
-                            Directory.Delete(dbPath, true);
+                            string folderPath = ProgramPath + @"\" + folderName;
+                            if (Directory.Exists(folderPath))
+                            {
+                                Directory.Delete(folderPath, true);
+                            }
                         }
                         if(Directory.Exists(ProgramPath))
                         {
@@ -75,15 +83,9 @@
                             }
                             catch
                             {
-                                string[] leftEntries = Directory.GetFileSystemEntries(ProgramPath, "*", SearchOption.AllDirectories);
-                                Array.Reverse(leftEntries);
-                                foreach (string entry in leftEntries)
-                                {
-                                    MoveFileEx(entry, null, MOVEFILE_DELAY_UNTIL_REBOOT);
-                                }
                                 // Without administrator rights nothing is scheduled, and the delete's
                                 // error goes to the outer log.
-                                if (!MoveFileEx(ProgramPath, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                                if (!ScheduleDeleteOnReboot(ProgramPath))
                                 {
                                     throw;
                                 }
@@ -98,6 +100,21 @@
                 Helper.WriteToEventLog(ex.Message + " : " + ex.StackTrace);
             }
 
+        }
+        /// <summary>
+        /// Schedules every entry left under the folder, and then the folder itself, for deletion at
+        /// the next restart, each entry before the folder that holds it. Returns false when the
+        /// folder itself could not be scheduled.
+        /// </summary>
+        private static bool ScheduleDeleteOnReboot(string folderPath)
+        {
+            string[] leftEntries = Directory.GetFileSystemEntries(folderPath, "*", SearchOption.AllDirectories);
+            Array.Reverse(leftEntries);
+            foreach (string entry in leftEntries)
+            {
+                MoveFileEx(entry, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+            }
+            return MoveFileEx(folderPath, null, MOVEFILE_DELAY_UNTIL_REBOOT);
         }
         /// <summary>
         /// Handles unregistration of our COM server.
@@ -126,11 +143,10 @@
                     sk.Close();
                 }
 
-                DeleteContextMenuItem(".WMV");
-                DeleteContextMenuItem(".Jpeg");
-                DeleteContextMenuItem(".Png");
-                DeleteContextMenuItem(".Gif");
-                DeleteContextMenuItem(".Bmp");
+                foreach (string extension in ContextMenuExtensions)
+                {
+                    DeleteContextMenuItem(extension);
+                }
 
                  rk = Registry.LocalMachine;
                  try
